The five launch methods on the play-game panel, for tutorial, survival, raid, team deathmatch and online, each repeat the same steps: check that a hangar exists, ask it to start one kind of game, then turn on the loading box. Only the hangar call differs. The rule that the loading box appears even without a hangar is therefore kept by repetition alone, and a new or altered mode can easily break it. Please have that rule stated in a single place. Every public method, the hangar call it makes and the raid hint must behave exactly as they do today.

The five launch methods, PlayTutorial, PlaySurvival, PlayRaid, PlayOnlineTDM and PlayOnline, have the same shape. Each compares _hangarController with null, calls one method on it if it is there, and then calls _loadingBox.StateLoading(true) outside the condition. The single thing that varies is which hangar method runs: PlayTutorialGame, PlaySutvivalGame, PlayRaidGame, QuickNetworkGameTDM or QuickNetworkGame.

The repetition matters because the sequence holds a decision that is easy to miss. The loading box comes on whether or not a hangar exists, and nothing beside the five copies says that this is deliberate. Someone adding a sixth mode, or tidying one of the five, could move StateLoading inside the if and make one mode differ from the rest without noticing. With the sequence written once, the decision has a natural place for a comment, and a later change to the launch steps reaches every mode together.

I will put the sequence in a private method, LaunchFromHangar, which takes an Action<Hangar> saying what to start. Each public method passes a short lambda such as hangar => hangar.PlayTutorialGame(). The null check stays in the shared method and the lambda receives the hangar as its argument, so no lambda can run against a missing hangar. I prefer that to a parameterless Action that reads the field itself, because the call sites then have no reason to touch _hangarController at all.

Two other shapes come to mind. One is a shared method taking a GameTypeMode and switching on it, but that only moves the per-mode choice into another list of cases that has to be kept in step. The other is to pull out only the StateLoading call, which would leave five null checks behind and save almost nothing. Passing the varying call keeps each mode's choice in the method named after it. I use lambdas and not method groups because a lambda whose body is a call fits an Action<Hangar> whatever that call returns, while a method group would need a void return type, and I would have to check Hangar for that.

Take PlaySurvival with a hangar present. Today the comparison is true, PlaySutvivalGame runs, and then StateLoading receives true. Afterwards LaunchFromHangar makes the same comparison, the lambda calls PlaySutvivalGame on the same object, and StateLoading receives true. Now take PlayOnline with _hangarController null. Today the if body is skipped and StateLoading(true) still runs. Afterwards startGame is never invoked and StateLoading(true) still runs, so the visible result is again the loading box alone.

PlayRaid needs the most care, since it goes on to choose a hint after the loading box is on. I replace only its first part, so the hint code stays where it is and still runs once StateLoading(true) has returned. That hint belongs to raids alone and has no place in the shared method. Failure order holds too: if a hangar call throws, the exception leaves through the lambda and StateLoading is not reached, just as now.

The public methods keep their names, their empty parameter lists and their void returns. Menu items hand themselves to PlaySelectedGame, which needs nothing new from them, and any button wired to a launch method by name in a scene would probably go on working for the same reason. The shared method is private, so the panel offers nothing new to the outside. The field keeps its type, so the comparison with null means exactly what it means today, including any special handling Unity gives to destroyed objects.

A test should pin down the pairing of mode and hangar call, because pasting the wrong lambda is the one realistic slip here; QuickNetworkGame and QuickNetworkGameTDM are the easiest two to confuse. For each of the five methods it should check that exactly the matching hangar call happens and that the loading box is switched on after it. A second pass with no hangar should check that the loading box still comes on and nothing throws. For raids it is also worth checking that a hint still follows when there are keys to choose from.

@@ -85,32 +85,17 @@
 
     public void PlayTutorial()
     {
-        if (_hangarController != null)
-        {
-            _hangarController.PlayTutorialGame();
-        }
-
-        _loadingBox.StateLoading(true);
+        LaunchFromHangar(hangar => hangar.PlayTutorialGame());
     }
 
     public void PlaySurvival()
     {
-        if (_hangarController != null)
-        {
-            _hangarController.PlaySutvivalGame();
-        }
-
-        _loadingBox.StateLoading(true);
+        LaunchFromHangar(hangar => hangar.PlaySutvivalGame());
     }
 
     public void PlayRaid()
     {
-        if (_hangarController != null)
-        {
-            _hangarController.PlayRaidGame();
-        }
-
-        _loadingBox.StateLoading(true);
+        LaunchFromHangar(hangar => hangar.PlayRaidGame());
 
         // Random.Range with int bounds excludes the maximum, so the index stays inside the list.
         // An empty list shows no message.
@@ -122,19 +107,22 @@
 
     public void PlayOnlineTDM()
     {
-        if (_hangarController != null)
-        {
-            _hangarController.QuickNetworkGameTDM();
-        }
-
-        _loadingBox.StateLoading(true);
+        LaunchFromHangar(hangar => hangar.QuickNetworkGameTDM());
     }
 
     public void PlayOnline()
     {
+        LaunchFromHangar(hangar => hangar.QuickNetworkGame());
+    }
+
+    /// <summary>
+    /// Starts a game through the hangar, if there is one. The loading box is shown either way.
+    /// </summary>
+    private void LaunchFromHangar(Action<Hangar> startGame)
+    {
         if (_hangarController != null)
         {
-            _hangarController.QuickNetworkGame();
+            startGame(_hangarController);
         }
 
         _loadingBox.StateLoading(true);
